DBObject offers PropertyChanged, but a record never raises it when its creation time, modification time or unknown XML elements change. A view that is bound to a cached record therefore keeps showing old values after a merge brings in newer ones. Raise the event for each of these three properties when its value really changes, and stay quiet when a merge brings the same content again. During the base merge, listeners should hear nothing until all three values are in place. Derived record types should be able to announce their own fields in the same way.

DBObject implements INotifyPropertyChanged, so anything that binds to a record may expect to hear about changes. The three settable properties on the base, UnknownElements, dateTimeCreated and dateTimeModified, are plain auto-properties, though. Their setters store the value and do nothing else. OnPropertyChanged is there to raise the event, but none of these setters reaches it.

The gap matters most in MergeUpdate. By its own comment it runs on the cached copy, which is the very instance a page is likely to hold while fresh data arrives. The method makes three bare assignments, so the record changes under its listeners and they get no signal. The program does use bindings on records: the list page binds a label to the ID. A similar binding on dateTimeModified would show the first value it read and never refresh.

The narrowest fix would be to raise events inside MergeUpdate alone. I prefer to put the notification in the setters, because a direct assignment to dateTimeModified is just as much a change as a merge is, and a listener should not have to care which route was taken. The auto-properties therefore need backing fields. The property names, types, attributes and the virtual modifier on the timestamps all stay, so serialization and existing overrides see the same members as before.

For the timestamps a small generic helper does the work: it compares the old value with the new one, stores the new one, and announces the property only if the two differ. CallerMemberName supplies the property name, so no setter has to repeat it as a string. Making the helper protected lets a record type with its own fields use it in its setters. Otherwise each subclass would have to write the same comparison again.

One trap comes with that generality. The helper uses the default equality comparer, and DBObject equality looks at the ID only. If a subclass used it for a property that holds another record, swapping in a different instance with the same ID would be stored but not announced. That follows from how equality is defined here, and I do not want to change that definition, so the helper's comment states it.

UnknownElements needs its own comparison. It is an array of XmlElement, and the default comparer would compare array references. An incoming record that was parsed separately carries its own array, so nearly every merge would report a change even when the XML is identical. I compare the OuterXml of the elements position by position, after a cheap check of the lengths. Order counts, so the same elements in another order are reported as a change; that errs on the side of one refresh too many.

Null and an empty array should count as the same thing for this property. A record that was never given any unknown elements holds null, while one that came through the XML serializer may well hold an empty array. Both mean that there is nothing extra, and a listener gains nothing from hearing about the switch. The setter still stores whatever it is handed, even when it decides the content is equal, so a reader of the property gets exactly the array that was assigned, as it does today.

Raising straight from the setters creates a new problem inside MergeUpdate. dateTimeModified is assigned first, so a listener reacting to it would run while dateTimeCreated and UnknownElements still hold the old values. A handler that reads the whole record would then see a mixture. To avoid that, MergeUpdate puts a list in a field for the duration of its assignments, the setters add names to that list instead of raising, and the method raises them once all three values are in place.

Take a cached record with dateTimeModified "2021-03-01 10:00", dateTimeCreated "2021-02-01 09:00" and one unknown element, <colour>red</colour>. The incoming record differs only in dateTimeModified, which is "2021-03-02 08:30". With the present lines the cached copy takes all three values and PropertyChanged never fires. With the new ones it takes the same three values, and PropertyChanged fires once, with the name dateTimeModified. Merging that same incoming content a second time fires nothing.

Now let the incoming element be <colour>blue</colour> as well. Two names are collected, dateTimeModified and then UnknownElements, in the order of the assignments. When the handler runs for dateTimeModified, reading UnknownElements already gives the blue element. Outside a merge nothing is held back: setting dateTimeCreated from null to "2021-02-01 09:00" raises the event at once, and setting it to the same text again does not raise it.

The holding list must not outlive a failed merge. If newObject is null, the first assignment throws a NullReferenceException just as it does today, and without care the record would go on swallowing notifications for good. Clearing the field in a finally block prevents that. The raising happens after the finally block and goes through a local variable, so a handler that assigns a property or starts another merge finds the record in its normal state. The field is not a lock, and two threads merging into one record at the same moment are no better protected than before.

The hold covers only what the base method assigns. StageTile, for one, calls base.MergeUpdate from its own merge, and whatever such a method assigns after that call is not yet in place when the base events go out. Covering that as well would mean wrapping the virtual call itself, which touches the collection that makes it and every override, and I leave that alone. Each override also decides for itself whether its own fields announce anything; using the helper in their setters is optional.

Two effects on other code need a look. A subclass that overrides OnPropertyChanged will now be called for these properties, also while a record is being filled for the first time, since going from null to a text is a change. With no handler attached, the base version does nothing then. A subclass that overrides a timestamp with storage of its own probably bypasses the new setter and behaves as it does now, so it would stay silent unless it announces the change itself. Also, an exception thrown by a handler now comes out of the setter or out of MergeUpdate.

Tests should use a tiny concrete record and collect the event names. They should pin one event for a changed timestamp, none for a repeated one, none for equal XML held in a different array, none for null against an empty array, and one for altered XML. A merge test should assert that a handler sees all three new values on the first event. A final one should merge null, catch the exception, set a timestamp and check that the event still arrives.

@@ -2,7 +2,8 @@
  * Base for every stored record: an ID, two text timestamps and a slot for XML elements that match
  * no property, which DBCollection saves as extra columns. GetPropsForType splits a type's public
  * properties into DBObject-valued ones and the rest, and keeps each split per type in static
- * dictionaries. Equality compares IDs only.
+ * dictionaries. Equality compares IDs only. The timestamps and the XML slot raise PropertyChanged
+ * when their content changes; the base MergeUpdate raises it after all three are in place.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,20 @@
 		public abstract long ID { get; }
 		public abstract IEnumerable<DBObject> GetChildren();
 
+		/// <summary>
+		/// Raised when a timestamp or the unknown elements take a different value. Changes made by
+		/// the base MergeUpdate are held back until all three are in place.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		string createdText;
+		string modifiedText;
+		XmlElement[] unknownElements;
+
+		/// <summary>
+		/// Names changed so far by a running base MergeUpdate, null when none is running.
+		/// </summary>
+		List<string> heldChanges;
 
 		public static IEnumerable<PropertyInfo> GetPropsForType(Type t, bool getRefTypes)
 		{
@@ -53,17 +67,36 @@
 
 		[JsonIgnore]
 		[XmlAnyElement]
-		public XmlElement[] UnknownElements { get; set; }
+		public XmlElement[] UnknownElements
+		{
+			get => unknownElements;
+			set
+			{
+				var changed = !HaveSameXml(unknownElements, value);
+				unknownElements = value;
+
+				if (changed)
+					AnnounceChange(nameof(UnknownElements));
+			}
+		}
 
 		[DBColumnSchema]
 		[JsonProperty("dateTimeCreated")]
 		[XmlElement("dateTimeCreated")]
-		public virtual string dateTimeCreated { get; set; }
+		public virtual string dateTimeCreated
+		{
+			get => createdText;
+			set => SetAndNotify(ref createdText, value);
+		}
 
 		[DBColumnSchema]
 		[JsonProperty("dateTimeModified")]
 		[XmlElement("dateTimeModified")]
-		public virtual string dateTimeModified { get; set; }
+		public virtual string dateTimeModified
+		{
+			get => modifiedText;
+			set => SetAndNotify(ref modifiedText, value);
+		}
 
 		/// <summary>
 		/// A record with ID 0 downloads nothing. Otherwise all downloadable children start at once
@@ -107,13 +140,27 @@
 
 		/// <summary>
 		/// DBCollection.MergeUpdate calls this on the cached copy, which then takes the incoming
-		/// timestamps and unknown elements; subclasses extend it for their own fields.
+		/// timestamps and unknown elements; subclasses extend it for their own fields. Listeners
+		/// hear of the values that differ only after all three have been taken.
 		/// </summary>
 		public virtual void MergeUpdate(DBObject newObject)
 		{
-			dateTimeModified = newObject.dateTimeModified;
-			dateTimeCreated = newObject.dateTimeCreated;
-			UnknownElements = newObject.UnknownElements;
+			var changes = new List<string>();
+			heldChanges = changes;
+
+			try
+			{
+				dateTimeModified = newObject.dateTimeModified;
+				dateTimeCreated = newObject.dateTimeCreated;
+				UnknownElements = newObject.UnknownElements;
+			}
+			finally
+			{
+				heldChanges = null;
+			}
+
+			foreach (var name in changes)
+				OnPropertyChanged(name);
 		}
 
 		public override string ToString()
@@ -133,6 +180,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores the value and announces the calling property when it differs from the one held
+		/// before. Subclasses can use it in their own setters; two DBObjects with the same ID
+		/// count as the same value.
+		/// </summary>
+		protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			var changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+
+			if (changed)
+				AnnounceChange(propertyName);
+		}
+
+		void AnnounceChange(string propertyName)
+		{
+			var held = heldChanges;
+
+			if (held != null)
+				held.Add(propertyName);
+			else
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Compares the XML text in order; null and an empty array are the same.
+		/// </summary>
+		static bool HaveSameXml(XmlElement[] a, XmlElement[] b)
+		{
+			var left = a ?? Array.Empty<XmlElement>();
+			var right = b ?? Array.Empty<XmlElement>();
+
+			return left.Length == right.Length
+				&& left.Select(e => e?.OuterXml).SequenceEqual(right.Select(e => e?.OuterXml));
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
